In the pipe tile, which grid sides a shape opens on is written out separately for leaving the tile, for entering it, and for building the path drawn through it. Nothing ties the three together, so changing or adding a shape means keeping them in step by hand, and a slip would let the walker enter at one side while its path starts at another. Make the sides of each shape stated once, with the rest following from that. Every existing shape must keep its current path, start progress, exit side and label glyph.

A pipe tile answers three questions about its shape: which side the walker leaves through, at which progress it starts when it comes in from a given side, and which control points the path runs through. All three rest on the same fact, namely which side sits at progress 0 and which at progress 1. The present code states that fact independently for each question.

The comment in getNextElemDirection already describes the fact in its cleanest form. With isMoveToOne true the answer is the side of the last control point, otherwise the side of the first, and for T2L that means Left at 1 and Top at 0. So that method is, in effect, already a table from shape and path end to grid side.

getStartProgress holds the inverse of that table, written by hand. After the check for None it has four conditions for the straight shapes, each pairing one side with Vertical or Horizontal, and then four blocks for the corners, each naming a side and the two corner shapes that touch it. To see what T2L does, one has to find it in the Top block, where it gives 0, and again in the Left block, where it gives 1.0f.

resetupPos holds the third copy, in the form of coordinates. Each shape spells out its own array, and the sides are only implied by which half size is added or subtracted on which axis. A plus where a minus belongs still compiles, and the tile would then draw its path to one side while the progress lookup believes in another. That is the weakness I want to remove: it is not a wrong result today, but three statements that only agree because somebody keeps them in agreement.

The simplest cure is to let getNextElemDirection be the one statement and derive the other two from it. For the start progress, the side returned for false is the side at progress 0 and the side returned for true is the side at progress 1. Comparing enterDirection with each in turn gives 0 or 1.0f, and anything else falls through to the existing -1. Straights and corners no longer need separate treatment there.

I consider a separate static table of shape, first side, last side and glyph. It would work, but it would add a fourth structure and force getNextElemDirection to be rewritten to read from it, although that method already has the right shape. Caching the sides during setup is worse. PipelineTests assigns direction_ by name on a tile, so the shape has to be read when a question is asked, and the name of that field has to stay.

None needs care, because getNextElemDirection falls back to Top for it. Without a guard, an empty tile entered from Top would look as if it opened there and would give 0. The existing check at the start of getStartProgress returns -1 before any comparison happens, so I keep it as it stands, and the code that builds the control points gets its own check and returns null for None, which is the value resetupPos assigns now.

For the control points I need one small translation from a grid side to a point: the midpoint of that side, half a size from the centre. Top adds half the height, Bottom subtracts it, Left subtracts half the width and Right adds it, which are exactly the expressions in the present arrays. The existing comment about destinationPosition_ and the example of a 100 x 100 tile describes this calculation best, so it belongs with it, and resetupPos gets a short description of its own.

Straight shapes and corners differ in one respect that I keep. Horizontal and Vertical have two control points, while corners have a third in the middle, at the centre of the tile. Giving every shape a centre point would make the code slightly shorter, but it would hand a different array to the curve evaluation for straights. It probably comes out at the same positions, yet there is no reason to depend on that here, so the two straight shapes are named explicitly and get only their ends.

Take a 100 x 100 tile at (50, -50) with T2L. Today its array is written out as (50, 0), (50, -50), (0, -50), entering from Top gives 0, entering from Left gives 1.0f, and entering from Right matches no block and gives -1. With the derived version, the side at 0 is Top and the side at 1 is Left, so the edge points are (50, 0) and (0, -50) with the centre between them. Top and Left again give 0 and 1.0f, and Right equals neither and reaches -1.

A Vertical tile of the same size and place shows the straight case. The present array is (50, 0) followed by (50, -100), and entering from Bottom gives 1.0f through its own condition. In the new form Top is the side at 0 and Bottom the side at 1, so the two edge points come out in the same order and Bottom matches the second comparison. The order matters more than it looks, since swapping the ends would send the walker backwards through a tile whose points are all correct.

The glyphs stay where they are. The label is a matter of display and cannot be derived from the sides without another lookup, so the switch in resetupPos remains, reduced to choosing the text. The path is assigned just before that switch, after the text component is fetched, so the path is still stored before the label is touched. For callers nothing moves: Walker keeps asking getNextElemDirection with 0.5 < progress_ and feeding the converted side to getStartProgress, and both keep their signatures and return types.

One difference lies outside the named shapes. If the serialized field ever held a number that is no Direction at all, getStartProgress would now give 0 for Top instead of -1, because the exit side falls back to Top, and the tile would build a path from Top to Top. I accept that, since such a value has no meaning for the puzzle. It does show what a new shape needs, though: its sides in getNextElemDirection first, and then its glyph.

A test should pin the agreement itself and not only single values. For each of the six shapes with a path, getStartProgress for the side returned with false should be 0, for the side returned with true it should be 1, and for the other two sides -1; for None all four sides should give -1. A second check should compare getPosition at 0 and 1 with the expected edge midpoints after setup, using a tile whose width and height differ so that mixed-up axes show. Before relying on the exit sides I also have to read every case of that switch against the six arrays, because from now on a mistake there would reach all three answers.

@@ -4,7 +4,8 @@
  * points through the tile, which the walker samples with getPosition. getNextElemDirection and
  * getStartProgress map between path ends and grid sides, so the walker can leave through one end
  * and start at the matching end of the neighbour. The path is rebuilt after setup, after every
- * move and at every drag end.
+ * move and at every drag end. The sides a shape opens on are stated only in getNextElemDirection;
+ * the start progress and the control points both follow from it.
  */
 using Common.UI.DragMove;
 using PMath;
@@ -87,6 +88,8 @@
             // isMoveToOne says the walker reached progress 1, so it leaves through the side of the
             // last control point; otherwise it leaves through the side of the first. For T2L that
             // is Left at 1 and Top at 0. None falls back to Top.
+            // getStartProgress and createPosList read the sides from here, so a new shape has to
+            // state its two ends in this switch.
             switch( direction_) {
                 case Direction.None:
                     return Manager.Direction.Top;
@@ -114,37 +117,12 @@
             if( Direction.None == direction_) {
                 return -1;
             }
-            if(Manager.Direction.Top == enterDirection && Direction.Vertical == direction_) {
+            // The side left through at an end of the path is also the side entered at that end.
+            if( getNextElemDirection(false) == enterDirection) {
                 return 0;
             }
-            if (Manager.Direction.Bottom == enterDirection && Direction.Vertical == direction_) {
+            if( getNextElemDirection(true) == enterDirection) {
                 return 1.0f;
-            }
-            if (Manager.Direction.Left == enterDirection && Direction.Horizontal== direction_) {
-                return 0;
-            }
-            if (Manager.Direction.Right == enterDirection && Direction.Horizontal== direction_) {
-                return 1.0f;
-            }
-            if( Manager.Direction.Top == enterDirection) {
-                if( Direction.T2L == direction_ || Direction.T2R == direction_) {
-                    return 0;
-                }
-            }
-            if( Manager.Direction.Left == enterDirection) {
-                if( Direction.T2L == direction_ || Direction.B2L == direction_) {
-                    return 1.0f;
-                }
-            }
-            if( Manager.Direction.Bottom == enterDirection) {
-                if( Direction.B2L == direction_ || Direction.B2R == direction_) {
-                    return 0;
-                }
-            }
-            if( Manager.Direction.Right == enterDirection) {
-                if( Direction.T2R == direction_ || Direction.B2R == direction_) {
-                    return 1.0f;
-                }
             }
 
             return -1;
@@ -171,69 +149,74 @@
         /// the slot the tile is heading to. Edge midpoints sit half a size from the centre: a 100 x
         /// 100 tile at (50, -50) gets Horizontal points (0, -50) and (100, -50).
         /// </summary>
+        Vector3 getEdgePosition(Manager.Direction side)
+        {
+            var pos = destinationPosition_;
+            var harfSizeDelta = rectTransform.sizeDelta*0.5f;
+
+            switch( side) {
+                case Manager.Direction.Top:
+                    return new Vector3(pos.x, pos.y+harfSizeDelta.y);
+                case Manager.Direction.Bottom:
+                    return new Vector3(pos.x, pos.y-harfSizeDelta.y);
+                case Manager.Direction.Left:
+                    return new Vector3(pos.x-harfSizeDelta.x, pos.y);
+                case Manager.Direction.Right:
+                    return new Vector3(pos.x+harfSizeDelta.x, pos.y);
+            }
+            return new Vector3(pos.x, pos.y);
+        }
+
+        /// <summary>
+        /// Control points of the current shape, ordered from the side at progress 0 to the side at
+        /// progress 1. Null when the shape has no path.
+        /// </summary>
+        Vector3[] createPosList()
+        {
+            if( Direction.None == direction_) {
+                return null;
+            }
+
+            var start = getEdgePosition(getNextElemDirection(false));
+            var end = getEdgePosition(getNextElemDirection(true));
+            if( Direction.Horizontal == direction_ || Direction.Vertical == direction_) {
+                return new Vector3[] { start, end };
+            }
+
+            // Corner paths run from the first edge through the centre to the second edge.
+            var center = new Vector3(destinationPosition_.x, destinationPosition_.y);
+            return new Vector3[] { start, center, end };
+        }
+
+        /// <summary>
+        /// Rebuilds the path for the current destination and refreshes the label.
+        /// </summary>
         void resetupPos()
         {
             // A child text component is expected; its label shows a box glyph matching the shape.
             var text = GetComponentInChildren<UITextEx>();
-            var pos = destinationPosition_;
-            var harfSizeDelta = rectTransform.sizeDelta*0.5f;
+            posList_ = createPosList();
 
             switch ( direction_) {
                 case Direction.None:
-                    posList_ = null;
                     text.text = string.Empty;
                     break;
                 case Direction.Horizontal:
-                    posList_ = new Vector3[]
-                    {
-                        new Vector3(pos.x-harfSizeDelta.x, pos.y),
-                        new Vector3(pos.x+harfSizeDelta.x, pos.y)
-                    };
                     text.text = "━";
                     break;
                 case Direction.Vertical:
-                    posList_ = new Vector3[]
-                    {
-                        new Vector3(pos.x, pos.y+harfSizeDelta.y),
-                        new Vector3(pos.x, pos.y-harfSizeDelta.y),
-                    };
                     text.text = "┃";
                     break;
                 case Direction.T2L:
-                    // Corner paths run from the first edge through the centre to the second edge.
-                    posList_ = new Vector3[]
-                    {
-                        new Vector3(pos.x, pos.y+harfSizeDelta.y),
-                        new Vector3(pos.x, pos.y),
-                        new Vector3(pos.x-harfSizeDelta.x, pos.y),
-                    };
                     text.text = "┛";
                     break;
                 case Direction.T2R:
-                    posList_ = new Vector3[]
-                    {
-                        new Vector3(pos.x, pos.y+harfSizeDelta.y),
-                        new Vector3(pos.x, pos.y),
-                        new Vector3(pos.x+harfSizeDelta.x, pos.y),
-                    };
                     text.text = "┗";
                     break;
                 case Direction.B2L:
-                    posList_ = new Vector3[]
-                    {
-                        new Vector3(pos.x, pos.y-harfSizeDelta.y),
-                        new Vector3(pos.x, pos.y),
-                        new Vector3(pos.x-harfSizeDelta.x, pos.y),
-                    };
                     text.text = "┓";
                     break;
                 case Direction.B2R:
-                    posList_ = new Vector3[]
-                    {
-                        new Vector3(pos.x, pos.y-harfSizeDelta.y),
-                        new Vector3(pos.x, pos.y),
-                        new Vector3(pos.x+harfSizeDelta.x, pos.y),
-                    };
                     text.text = "┏";
                     break;
             }
